The throbber's blink always runs from the first dot of the row to the last, and the only start order a caller can get is 0, 7, 14 frames for the default settings. Screens that are mirrored or that show something moving backwards need the blink to run the other way. Let callers ask for that at construction, with existing throbbers looking exactly as they do now.

The direction of the blink comes entirely from the constructor loop. A local delay starts at 0, each pass creates one dot with CreateDot and schedules StartBlink for it after that delay, and the delay then grows by _timeInterval. So the first dot created always starts first and the last one always starts last. None of the constructor's parameters describes direction: they cover count, colour, dot size, distance and frame interval. A caller who wants the wave to come back the other way has nothing to ask for.

I want to change only the start order and leave the creation order alone. Creating the dots backwards would also disturb their order inside the holder, and the layout probably depends on that order. Passing a negative distance is tempting, but it turns a spacing value into a direction switch, and the centring that follows the loop relies on the full row width, so I would not trust it to stay centred. A separate flag states the intent plainly. A bool is enough because a row has just two directions.

The loop becomes a counted one, since I need both the index and the untouched dotCount. Each pass works out a step: the index i normally, or dotCount - 1 - i when reverse is set. The delay is that step times _timeInterval. With three dots and a step of 7, the present lines give 0, 7, 14; the new lines give the same without the flag and 14, 7, 0 with it. For five dots whose step comes to 3, the forward delays are 0, 3, 6, 9, 12 and the reversed ones are 12, 9, 6, 3, 0. The set of delays is the same either way, so the wave takes equally long to get going.

The small counts hold up. With one dot the step is 0 in both directions, so it starts at once as it does today. With zero or a negative count the present loop body never runs, and the counted loop does not run either. The mirrored step has to use the dotCount the caller passed and not the _dotCount field, because _timeInterval is derived from that field with a divisor of _dotCount - 1, and the field is probably kept above one for that reason. Using it for a single dot would then delay that dot for no purpose.

The flag goes last in the parameter list and defaults to false. Callers such as SimpleButton pass six positional arguments, so they still compile and keep the forward order. The header comment says each dot starts later than the previous one, which stops being true for a reversed row, so it needs rewording along with the comment on the loop. A test should pin the delays for three dots in both directions, check that the flag leaves the dots' creation order unchanged, and confirm that a single reversed dot starts with delay 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of rectangular dots inside a holder sprite and gives each dot an endless fade-out
- * and fade-in that starts a fixed step later than the previous dot's, so the blink travels along
- * the row. The constructor schedules one delayed call per dot, and each call adds that dot's
+ * and fade-in that starts a fixed step apart from its neighbour's, so the blink travels along
+ * the row, from the first dot to the last or, when reversed, from the last dot to the first.
+ * The constructor schedules one delayed call per dot, and each call adds that dot's
  * looping alpha tween to the shared list. Removal from the stage kills the tweens registered under
  * this throbber as cancellation token, then every tween in the list.
  */
@@ -31,7 +32,9 @@
 		Sprite mc_holder = new Sprite();
 		#endregion
 
-		public DotThrobber(int dotCount = 3, uint color = 0xffffff, float dotWidth = 6, float dotHeight = 6, float distance = 20, int frameInterval = 15) {
+		// With reverse set, the blink starts at the last dot and travels back to the first one.
+		// Only the start order changes; the dots are created in the same order either way.
+		public DotThrobber(int dotCount = 3, uint color = 0xffffff, float dotWidth = 6, float dotHeight = 6, float distance = 20, int frameInterval = 15, bool reverse = false) {
 			mc_holder.Name = "mc_holder";
 			AddChild(mc_holder);
 
@@ -42,17 +45,18 @@
 			_timeInterval = _duration / (_dotCount - 1);
 			_ratio = 1 - (float)(_dotCount - 1) / _dotCount;
 
-			int delay = 0;
 			// One dot per pass of the given dotCount, with start delays of 0, 7, 14 for the
-			// defaults.
-			while(--dotCount >= 0) {
-				var dot = CreateDot(dotWidth, dotHeight, color, distance);				
-				TweenLite.To(this, delay, new TweenLiteArgs(
+			// defaults and 14, 7, 0 for the same row reversed.
+			for(int i = 0; i < dotCount; i++) {
+				var dot = CreateDot(dotWidth, dotHeight, color, distance);
+				// Counted from the given dotCount, not _dotCount, so that a single dot starts
+				// without a delay in both directions.
+				int step = reverse ? dotCount - 1 - i : i;
+				TweenLite.To(this, step * _timeInterval, new TweenLiteArgs(
 					onComplete: StartBlink,
 					onCompleteParams: dot,
 					cancellationToken: this
 				));
-				delay += _timeInterval;
 			}
 
 			// Runs after all dots exist so the full row width is used to centre it on the origin.
